When the overhead cost schedule is read again after its items change, the screen keeps reporting the rows selected before the refresh. Those rows are no longer in the schedule, so the properties pane and the screen's actions can work with outdated values or with deleted items.

After a refresh, the rows that were selected should still be selected, as their current versions and in the same order. Deleted ones should drop out. The focused row should stay on its item, or go to the first row if that item is gone. Each refresh should report focus and selection once, when both are settled.

PopulateData builds a completely new set of row view models from the provider's items and puts them into Items. Afterwards it looks up the previously focused item by Id among the new rows and assigns the match to FocusedItem, falling back to the first row. So the focus is carried over to a fresh row. Nothing comparable happens for SelectedItems: the method never touches that collection, and whatever it held before the refresh it still holds afterwards, unless a bound grid happens to clear it.

That matters because the FocusedItem setter calls PublishGridSelection with SelectedItems, the new focused row and Items. In one call the three arguments then disagree: the focus and the full list are new objects, while the selection consists of objects that were replaced a moment ago. The class summary says the properties pane shows the selected rows' user column values, so the pane is probably handed rows that wrap the items as they were before the change.

Take a schedule with items A, B and C, where B and C are selected, B is focused, and another user changes C. Under the present lines the refresh creates A', B' and C', FocusedItem becomes B', and the published selection is still the old B and C, with C carrying its earlier values. If C is deleted instead, Items holds only A' and B', yet the published selection still contains C, an item the schedule no longer has. With the change, the first case publishes B' and C' with B' focused, and the second publishes only B' with B' focused.

There is a second weakness in the same method. The focused item's Id is read from _focusedItem only after Items has been replaced. FocusedItem has a public setter and is described as the grid's current row, so a bound grid may well write null to it while its source is being swapped. In that case the lookup compares against nothing and the focus falls to the first row even though the old item still exists. I therefore want both the focused Id and the selected rows remembered before the replacement starts.

For the selection I match the remembered rows to the new ones by Id with a LINQ Join. It keeps the order of the outer sequence, so rows selected in the order C, B come back as C', B'. It also drops any remembered row without a counterpart, which is exactly what should happen to deleted items. Filtering Items by a list of selected Ids would work too, but it would put the selection into line number order and search the Id list once per row, which is wasteful when a long schedule is entirely selected.

The alternative of updating existing rows in place would keep the object identities and avoid the whole question. It would need the row view model to accept a new model and raise its notifications, and added, removed and reordered lines would need handling as well. That reaches well past this screen's refresh, whereas matching by Id is already how the focus is carried over here.

Restoring the selection brings a side effect to deal with. The constructor subscribes to SelectedItems.CollectionChanged and publishes on every change, so replacing the selection before the focus is set would announce new rows together with the old focused one. I route both publishing places through one method that stays silent while the rows are being replaced, and PopulateData publishes once at the end. The flag is cleared in a finally block, so an exception from the provider or the locking manager cannot leave the screen mute. As today, such an exception still propagates and nothing is published from the end of the refresh.

The order inside the refresh is deliberate. Locks are applied to the new rows first, as now, then NoItemsExist is notified, then the selection is restored, and the focus comes last. With the focus last, a grid that reacts to a new current row does so against a selection that already consists of live rows. The single report goes out before IsReady turns true, which keeps the present sequence for anyone waiting on that property.

Some cases should look just as they do now. On a first load nothing is selected and nothing is focused, so the first row gets the focus and the selection is restored as empty. An empty schedule ends with a null focus and an empty selection. Outside a refresh, setting FocusedItem or changing SelectedItems still publishes immediately, with the same three arguments.

A test should select two of three rows, focus one of them, change the provider's items and populate again. It should then check that SelectedItems holds the very instances found in Items, in the original selection order. A second case should remove a selected item and expect it to be gone from the selection, and a third should remove the focused item and expect the first row. Counting the selection reports during one refresh would pin the single announcement. How the real grid behaves while its source is swapped still has to be checked in the running view.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// The overhead cost schedule screen: one row per overhead schedule item of the open project,
-    /// read from the overhead cost schedule provider and read again when the items change. Its
+    /// read from the overhead cost schedule provider and read again when the items change, with
+    /// the focused and the selected rows carried over to the rows read again. Its
     /// properties pane shows the selected rows' user column values; the rows show the items other
     /// screens or users hold locked. Edits of a cell go through the update strategies of its field
     /// (as undoable operations of the screen's operation handler).
@@ -57,6 +58,7 @@
         private readonly IEnumerable<Meta<Lazy<IUpdateStrategy>, IUpdateMetadata>> _updateStrategies;
         private readonly OverheadCostScheduleItemPropertyReferencer _propertyReferencer;
         private OverheadCostScheduleItemViewModel _focusedItem;
+        private bool _isReplacingRows;
 
         public OverheadCostScheduleViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IOverheadCostScheduleProvider overheadCostScheduleProvider,
@@ -81,7 +83,7 @@
             OverheadPropertiesViewModel = propertiesViewModelFactory?.Invoke(LockScope);
             ClipboardContext = clipboardContext;
             ClipboardContext?.SetLockScope(LockScope);
-            SelectedItems.CollectionChanged += (_, _) => PublishGridSelection(SelectedItems, _focusedItem, Items);
+            SelectedItems.CollectionChanged += (_, _) => PublishSelection();
         }
 
         /// <summary>
@@ -108,11 +110,24 @@
             {
                 _focusedItem = value;
                 NotifyOfPropertyChange();
-                PublishGridSelection(SelectedItems, value, Items);
-            }
-        }
-
+                PublishSelection();
+            }
+        }
+
+        /// <summary>
+        /// The rows selected in the grid; always rows of the schedule as it was last read.
+        /// </summary>
         public BindableCollectionEx<OverheadCostScheduleItemViewModel> SelectedItems { get; } = new BindableCollectionEx<OverheadCostScheduleItemViewModel>(false);
+
+        // While the rows are replaced, the focus and the selection are a mix of old and new rows:
+        // they are reported once, when both are settled.
+        private void PublishSelection()
+        {
+            if (!_isReplacingRows)
+            {
+                PublishGridSelection(SelectedItems, _focusedItem, Items);
+            }
+        }
 
         /// <summary>
         /// Whether the grid's cell of the row can be edited: the screen and the row's field are not
@@ -203,15 +218,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows again. The focused and the selected rows are found again by their items'
+        /// ids; selected items no longer in the schedule leave the selection.
+        /// </summary>
         public override void PopulateData()
         {
-            Items.ReplaceWith(_overheadCostScheduleProvider.Items
-                .OrderBy(item => item.LineNumber)
-                .Select(item => new OverheadCostScheduleItemViewModel(item, _propertyReferencer))
-                .ToArray());
-            _lockingManager?.ApplyLocks();
-            NotifyOfPropertyChange(nameof(NoItemsExist));
-            FocusedItem = Items.FirstOrDefault(item => item.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
+            // Remembered first: a bound grid may reset both while its rows are replaced.
+            var focusedId = _focusedItem?.Id;
+            var selectedRows = SelectedItems.ToArray();
+            _isReplacingRows = true;
+            try
+            {
+                Items.ReplaceWith(_overheadCostScheduleProvider.Items
+                    .OrderBy(item => item.LineNumber)
+                    .Select(item => new OverheadCostScheduleItemViewModel(item, _propertyReferencer))
+                    .ToArray());
+                _lockingManager?.ApplyLocks();
+                NotifyOfPropertyChange(nameof(NoItemsExist));
+                SelectedItems.ReplaceWith(selectedRows
+                    .Join(Items, selected => selected.Id, item => item.Id, (_, item) => item)
+                    .ToArray());
+                FocusedItem = Items.FirstOrDefault(item => item.Id == focusedId) ?? Items.FirstOrDefault();
+            }
+            finally
+            {
+                _isReplacingRows = false;
+            }
+
+            PublishSelection();
             IsReady = true;
         }
 
